A path built from this component always runs from its first anchor to its last and stops there. Loops such as an orbit around a portal, or a patrol circuit, are awkward: the first anchor has to be duplicated at the end, and ratios past 1 just stick at the last point. I want an option that makes the path return from its last anchor to its first, both for the straight-line form and the cubic form. On such a path, ratios outside 0..1 should wrap around the loop. It must be settable from the inspector and from code, because paths are also created at runtime. Open paths must behave exactly as they do today.

Today the component reads its anchors either from the inspector list or from its children. It then takes one of two forms. If the count fits the open cubic pattern, meaning at least four points with (count - 1) divisible by 3, it builds (count - 1) / 3 Bezier segments. Otherwise it draws straight lines between consecutive points. In both branches the ratio goes through Mathf.Clamp01, so anything past 1 lands on the last anchor and anything below 0 lands on the first. There is no way to say that the last anchor connects back to the first.

The need follows from how the path is used. One caller adds the component to a freshly made object at runtime, so any new option must be reachable from code and not only through the inspector. Another caller feeds a running ratio into GetPointOnPath to place an icon. For a looping motion that caller would want 1.25 to mean a quarter of the way round again, not "stuck at the end". Duplicating the first anchor at the end only half works. In the cubic form the count pattern also forces the user to add the two closing handles and the duplicated anchor in exactly the right order, and the duplicate has to be kept in sync by hand.

I add a serialized bool m_Closed with a public Closed property, so both the inspector and runtime code can set it. I prefer a field on the component over a new overload of GetPointOnPath taking a closed flag. Closedness is a property of the path's shape, and PreCalculatePoints has to agree with GetPointOnPath about it. A per-call flag would let the two disagree.

For the cubic form, a closed path needs a different count rule. Each segment is anchor, handle, handle, and the last segment ends on the first anchor instead of a new one. So a closed cubic path has a point count that is a multiple of 3, at least 3, and it has count / 3 segments. SegmentCount takes a closed parameter and applies that rule; the open rule stays exactly as it is. The cubic evaluation keeps its indices first, first + 1, first + 2, but reads the end anchor through a small helper AnchorAt. The helper takes the index modulo the point count, so the last segment of a closed path picks up points[0]. On an open path the index first + 3 is at most count - 1, so the modulo never changes anything there.

The straight-line form changes in the same spirit. The number of lines is count on a closed path and count - 1 on an open one. The end point of each line is read through AnchorAt as well, so the last line runs from the final anchor back to the first. With count - 1 lines on an open path, segment + 1 never exceeds count - 1, so open behaviour is identical.

Ratio handling differs by mode. Open paths keep Mathf.Clamp01. Closed paths use Mathf.Repeat(ratio, 1f), so 1.25 becomes 0.25 and -0.25 becomes 0.75. Repeat maps exactly 1 to 0. On a closed path that is the same position as the end of the loop, so nothing jumps.

Here is a concrete straight-line case with three anchors A, B, C and ratio 0.75. The open path gives two lines: scaled is 1.5, segment 1, and the result is Lerp(B, C, 0.5). The closed path gives three lines: scaled is 2.25, segment 2, and the result is Lerp(C, A, 0.25), a quarter of the way back to the start. With ratio 1.25 the open path clamps to 1 and returns C. The closed path wraps to 0.25, giving scaled 0.75, segment 0 and Lerp(A, B, 0.75).

A cubic case with six points P0..P5 and ratio 0.75 also differs. Open, six points fail the (count - 1) % 3 test, so the path is five straight lines. Closed, six is a multiple of three, so there are two cubic segments: scaled is 1.5, segment 1, t 0.5, first 3, and the curve is Cubic(P3, P4, P5, P0, 0.5).

There is an edge case to state plainly. Switching an existing seven-point open cubic path to closed does not keep it cubic: 7 is not a multiple of 3, so it falls back to a straight-line loop through all seven points. That follows the rule, but it is worth documenting in the class summary so that nobody expects the open layout to carry over. Counts of 0 and 1 are handled before the mode matters: they return the transform position and the single anchor as before. A closed path with two anchors becomes A to B and back, which is reasonable.

PreCalculatePoints has to pass the flag into SegmentCount so the sample count matches the shape. It still samples from i = 0 to count inclusive. On a closed path the last sample, at ratio 1, wraps to the first anchor, so the list ends where it begins. Keeping the inclusive loop means open paths produce exactly the same list. One caller takes PathWorldPoints and walks it, so I note the repeated end point in the property comment instead of silently dropping it. The straight-line sample count still uses only m_PointsPerSegment in total, as before, because changing that would alter open paths too.

Comments need mending. The class summary gains a sentence on closed paths and their cubic layout. The GetPointOnPath summary currently says 1 is the last anchor, which is false for a closed path, so it gains a clause on wrapping. The Closed property comment tells code to call PreCalculatePoints again after toggling, because the cached list is not refreshed automatically.

A test should pin down several things. Open paths return identical points for ratios 0, 0.5, 1 and 1.5, in both forms. A closed three-anchor line path at 0.75 returns the point a quarter of the way from C to A. A closed six-point cubic path at ratio 1 equals its first anchor, and at 1.25 equals its value at 0.25. PreCalculatePoints on a closed path produces first and last entries that are equal.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A path through its child anchors: cubic Bezier segments (anchor, handle, handle, anchor, ...),
-/// straight lines when the anchors do not make a full segment.
+/// straight lines when the anchors do not make a full segment. A closed path runs on from the
+/// last anchor back to the first; its cubic form is anchor, handle, handle, ..., anchor, handle,
+/// handle, so the anchor count must be a multiple of three, otherwise it loops in straight lines.
 /// </summary>
 public class BezierPath : MonoBehaviour
 {
@@ -12,22 +14,31 @@
     protected List<Transform> m_ControlPoints = new List<Transform>();
     [SerializeField]
     protected int m_PointsPerSegment = 10;
+    [SerializeField]
+    protected bool m_Closed = false;
 
     protected List<Vector3> m_PathWorldPoints = new List<Vector3>();
     #endregion
 
     #region Properties
     /// <summary>
-    /// Filled by PreCalculatePoints; callers may reorder the list they get.
+    /// Filled by PreCalculatePoints; callers may reorder the list they get. On a closed path the
+    /// last point repeats the first.
     /// </summary>
     public List<Vector3> PathWorldPoints { get { return m_PathWorldPoints; } }
+
+    /// <summary>
+    /// Whether the path returns from its last anchor to its first. Call PreCalculatePoints again
+    /// after changing it.
+    /// </summary>
+    public bool Closed { get { return m_Closed; } set { m_Closed = value; } }
     #endregion
 
     #region Public Methods
     public void PreCalculatePoints()
     {
         m_PathWorldPoints = new List<Vector3>();
-        int count = Mathf.Max(1, m_PointsPerSegment * Mathf.Max(1, SegmentCount(ControlPoints())));
+        int count = Mathf.Max(1, m_PointsPerSegment * Mathf.Max(1, SegmentCount(ControlPoints(), m_Closed)));
         for (int i = 0; i <= count; i++)
         {
             m_PathWorldPoints.Add(GetPointOnPath(i / (float)count));
@@ -40,8 +51,8 @@
     }
 
     /// <summary>
-    /// Ratio 0 is the first anchor and 1 the last; Space.Self gives the point in this path's local
-    /// space.
+    /// Ratio 0 is the first anchor and 1 the last; on a closed path 1 is back at the first anchor
+    /// and ratios outside 0..1 wrap around. Space.Self gives the point in this path's local space.
     /// </summary>
     public Vector3 GetPointOnPath(float ratio, Space space)
     {
@@ -57,21 +68,22 @@
         }
         else
         {
-            ratio = Mathf.Clamp01(ratio);
-            int segments = SegmentCount(points);
+            ratio = m_Closed ? Mathf.Repeat(ratio, 1f) : Mathf.Clamp01(ratio);
+            int segments = SegmentCount(points, m_Closed);
             if (segments > 0)
             {
                 float scaled = ratio * segments;
                 int segment = Mathf.Min(Mathf.FloorToInt(scaled), segments - 1);
                 float t = scaled - segment;
                 int first = segment * 3;
-                point = Cubic(points[first].position, points[first + 1].position, points[first + 2].position, points[first + 3].position, t);
+                point = Cubic(points[first].position, points[first + 1].position, points[first + 2].position, AnchorAt(points, first + 3).position, t);
             }
             else
             {
-                float scaled = ratio * (points.Count - 1);
-                int segment = Mathf.Min(Mathf.FloorToInt(scaled), points.Count - 2);
-                point = Vector3.Lerp(points[segment].position, points[segment + 1].position, scaled - segment);
+                int lines = m_Closed ? points.Count : points.Count - 1;
+                float scaled = ratio * lines;
+                int segment = Mathf.Min(Mathf.FloorToInt(scaled), lines - 1);
+                point = Vector3.Lerp(points[segment].position, AnchorAt(points, segment + 1).position, scaled - segment);
             }
         }
 
@@ -100,10 +112,21 @@
         return children;
     }
 
-    private static int SegmentCount(List<Transform> points)
+    private static int SegmentCount(List<Transform> points, bool closed)
     {
         int count = points.Count;
+        if (closed)
+        {
+            // Every closed segment ends with two handles and the next anchor wraps to the first.
+            return (count >= 3 && count % 3 == 0) ? count / 3 : 0;
+        }
         return (count >= 4 && (count - 1) % 3 == 0) ? (count - 1) / 3 : 0;
+    }
+
+    private static Transform AnchorAt(List<Transform> points, int index)
+    {
+        // Only a closed path asks past its last point; it wraps back to the first.
+        return points[index % points.Count];
     }
 
     private static Vector3 Cubic(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
